The password edit form can only be used with the mouse. Pressing Enter in any of the three password boxes does nothing, so after typing the repeated password the user has to reach for the button. When a check fails, a message appears but the cursor stays where it was, and the user has to find and click the box that needs fixing.

Enter should move from the old password box to the new one, then to the repeat box. Enter in the repeat box should submit exactly as the edit button does. After a failed check, focus should land on the box that needs correcting.

The control holds three PasswordBox fields, OldPwd, NewPwd and RepPwd, and an edit button. btnEdit_Click reads the three passwords and runs three checks in order. The first is whether the old password is blank or whitespace. The second is whether either new field is. The third is whether the two new values differ. Each failure calls Message.Show with a resource key and returns. Only when all three pass is CloseAction invoked, and that is probably where the caller's lambda in MainWindowViewModel does the real work.

The only keyboard-related code is in the Loaded handler, which focuses btnEdit. Nothing reacts to keys in the password boxes. A PasswordBox does not act on Enter by itself, so pressing Enter there is probably just lost. After a failed check nothing moves focus either. If the user clicked the button, focus stays on the button and the box that needs attention must be found by hand.

One option is to make the button the default button in markup, so Enter anywhere triggers it. That would make Enter in the old password box submit a half-filled form, which then fails on the new-password check every time. What I want is a forward flow: Enter in OldPwd moves to NewPwd, Enter in NewPwd moves to RepPwd, and only Enter in RepPwd submits. That needs to know which box sent the key, so I handle it in code.

I subscribe one handler, PasswordBox_KeyDown, to the KeyDown event of all three boxes in the constructor. This keeps the order of the flow in one place in the code-behind instead of splitting it between markup and code. The handler ignores every key except Key.Enter. Ordinary typing, Tab and Backspace are not touched, and e.Handled is set only when Enter was actually consumed.

To tell the boxes apart, I compare the sender with the named fields rather than reusing the Tag strings "O", "N" and "R" that ShowWatermark switches on. Those tags describe watermark labels. Comparing references is direct and does not tie the key flow to values set in markup. For the submit step I call btnEdit_Click with the button as sender and a fresh RoutedEventArgs. The method never looks at its arguments, so Enter and a mouse click go through exactly the same three checks in the same order, with the same messages. Raising a real Click event would need no new import but would gain nothing here.

The second half of the feature is focus after a failure. Each early return in btnEdit_Click now first focuses the box the message refers to. For the old-password check that is OldPwd. For the new-password check it is NewPwd if that box is blank or whitespace, otherwise RepPwd, which matches the same IsNullOrWhiteSpace test the check itself uses. For a mismatch it is RepPwd, since the repetition is what the user most likely mistyped. Message.Show is probably modal. Focusing after it returns lands the caret correctly once the dialog closes, and if it turns out not to be modal, the focus call is still harmless.

Moving focus in code fires GotFocus on the target box. That box is already wired to PasswordBox_GotFocus, which calls ShowWatermark. So the hint label of a box that gets focus stays consistent with its content: still visible while the box is empty, collapsed once it holds any other character. LostFocus on the box being left fires as well, with the same effect. Nothing in the watermark logic needs to change. The Loaded handler keeps focusing btnEdit on load, so the starting state is unchanged.

Example one: old "abc", new "x1", repeat "x2", then Enter in RepPwd. Today the key does nothing and the form sits there. With the new handler, btnEdit_Click runs, the mismatch check fires and Pwd_Inconsistent is shown. Focus then goes to RepPwd, ready for the repetition to be retyped. Example two: old "abc", new "x1", repeat "   ", then a click on the button. Today Pwd_InputNew is shown and focus stays on the button. Now the same message is shown, and since NewPwd is not whitespace, focus goes to RepPwd.

Other edge cases. Enter in OldPwd while it is empty simply moves on. Validation stays where it is, at submit time, so a user may fill the boxes in any order. Enter in RepPwd with everything valid invokes CloseAction just as the button would, and the handler does nothing after that call. Modifier keys are not inspected, so Ctrl+Enter behaves like Enter, which seems acceptable. The numeric keypad Enter also arrives as Key.Enter. The class comment at the top of the file and the comment above the checks describe the button as the only trigger and say nothing of focus, so both get updated. The only new import is System.Windows.Input, for KeyEventArgs and Key.

A test should pin down four things. Enter in OldPwd and in NewPwd moves focus forward without showing any message. Enter in RepPwd produces the same message, or the same CloseAction call, as clicking the button for the same inputs. Each failed check leaves keyboard focus on the box named above. Non-Enter keys are left unhandled.

@@ -1,12 +1,15 @@
 /*
  * Collects the old password, a new password and its repetition, and shows a hint label over each
  * password box while it is empty. The edit button checks the inputs in a fixed order and invokes
- * the close action only when all checks pass.
+ * the close action only when all checks pass. Enter in the old or new password box moves to the
+ * next box, and Enter in the repeat box submits exactly as the edit button does. When a check
+ * fails, focus is moved to the box that needs correcting.
  */
 namespace tordeno.UserControls
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using ViewModel;
     using tordeno.Common;
     using tordeno.Controls;
@@ -28,6 +31,12 @@
             // Focus is moved in the Loaded handler so the button is already part of the displayed
             // tree when it receives focus.
             this.Loaded += this.PasswordEditControl_Loaded;
+
+            // Enter is handled in code for all three boxes so that the keyboard order of the form
+            // is defined in one place.
+            this.OldPwd.KeyDown += this.PasswordBox_KeyDown;
+            this.NewPwd.KeyDown += this.PasswordBox_KeyDown;
+            this.RepPwd.KeyDown += this.PasswordBox_KeyDown;
         }
 
         private void PasswordEditControl_Loaded(object sender, RoutedEventArgs e)
@@ -45,20 +54,31 @@
             var repPwd = this.RepPwd.Password;
 
             // Checks run in order: old password, then both new fields, then their match; the first
-            // failure shows its message and stops. Whitespace-only input counts as empty.
+            // failure shows its message, moves focus to the box that needs correcting and stops.
+            // Whitespace-only input counts as empty.
             if (string.IsNullOrWhiteSpace(oldPwd))
             {
                 Message.Show(Rs.GetValueByKey("Pwd_InputOld"), false);
+                this.OldPwd.Focus();
                 return;
             }
             if (string.IsNullOrWhiteSpace(pwd) || string.IsNullOrWhiteSpace(repPwd))
             {
                 Message.Show(Rs.GetValueByKey("Pwd_InputNew"), false);
+                if (string.IsNullOrWhiteSpace(pwd))
+                {
+                    this.NewPwd.Focus();
+                }
+                else
+                {
+                    this.RepPwd.Focus();
+                }
                 return;
             }
             if (pwd != repPwd)
             {
                 Message.Show(Rs.GetValueByKey("Pwd_Inconsistent"), false);
+                this.RepPwd.Focus();
                 return;
             }
 
@@ -88,6 +108,36 @@
         private void PasswordBox_LostFocus(object sender, RoutedEventArgs e)
         {
             this.ShowWatermark(sender);
+        }
+
+        /// <summary>
+        /// 回车键处理
+        /// Enter moves from the old password box to the new one and from the new one to the repeat
+        /// box; Enter in the repeat box runs the same checks as the edit button. Other keys are
+        /// left to the password box.
+        /// </summary>
+        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if (sender == this.OldPwd)
+            {
+                this.NewPwd.Focus();
+                e.Handled = true;
+            }
+            else if (sender == this.NewPwd)
+            {
+                this.RepPwd.Focus();
+                e.Handled = true;
+            }
+            else if (sender == this.RepPwd)
+            {
+                e.Handled = true;
+                this.btnEdit_Click(this.btnEdit, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
